The branch logo check only looks at the name written to the branch record. It would still pass if the uploaded image never reached the disk, leaving the branch naming a logo that isn't there. Nothing covers the everyday edit that changes a branch's details without uploading a logo either. Both should be pinned, so a branch never ends up naming a logo it doesn't have.

The present branch logo check takes the single UPDATE on BranchMaster and asks that one of its values be a string starting with logo_Eng. That covers only the record. If the action wrote a value such as logo_Eng1.png and then failed to store the image, or stored it under another name, the check would still pass while the branch pointed at a missing file. The record and the file are only useful together, so I want the check to tie them.

To do that I take the logo_Eng value out of the update and require a file under the temporary root whose path ends with it. With logo_Eng1.png in the record and nothing on disk, the present lines pass and the new ones fail. With a file ending in logo_Eng1.png, both pass. I compare the end of the path, not a full path, because I don't want the check to repeat the controller's folder name. The search covers subfolders as well, so it works whether the separators in that folder produce real directories or one long file name in the root.

The other gap is an edit that sends no file. I add a case where the listener serves branch 5 as Dubai with old.png, and the edit renames it to Dubai Marina, still posting old.png as its logo and null for the upload. The rename matters: if nothing differed, the data layer might have no reason to issue an update, and the case would prove little. Requiring one update that carries Dubai Marina shows the edit really went through.

The logo assertion needs some care. I don't know whether the update lists every column or only the changed ones, and either is acceptable. So the case accepts an update whose SQL doesn't mention the Logo column, and otherwise demands old.png among its values. An update that sets Logo to null, or to a fresh logo_Eng name, fails. One that writes old.png back, or leaves the column alone, passes. Insisting on old.png outright would tie the test to how the data layer builds its statement, which isn't the point here. Since nothing is uploaded, the root must also hold no file afterwards, again counting subfolders.

I keep this as a separate case and don't fold it into the upload check, because the two expect opposite things of the disk and a failure should say which one broke. That ManageBranch accepts a missing file is my inference from the ordinary use of an edit form, so it still has to be confirmed by running the case. The class summary speaks only of edits that replace or add an image, so it also needs to mention edits that leave the image as it is.

@@ -22,7 +22,7 @@
 
 namespace EnterpriseApplications.Tests.ZendeFen
 {
-    /// <summary>Back-office edits that replace a record's image with a new upload or add one, the data layer at a listener.</summary>
+    /// <summary>Back-office edits that replace a record's image with a new upload, add one or leave it as it is, the data layer at a listener.</summary>
     [Collection("ZentaVik static state")]
     public class AdminUploadTests : HostedSiteTests
     {
@@ -172,6 +172,30 @@
                 // Exactly one BranchMaster update is expected. One of its parameter values must be
                 // a name beginning with logo_Eng rather than the old old.png.
                 Assert.Contains(update.Values.Values, v => v is string name && name.StartsWith("logo_Eng"));
+                // The name in the record must be that of a stored file, whichever way the
+                // separators of its folder are read.
+                string stored = update.Values.Values.OfType<string>().First(name => name.StartsWith("logo_Eng"));
+                Assert.Contains(Directory.GetFiles(root, "*", SearchOption.AllDirectories), file => file.EndsWith(stored));
+            });
+        }
+
+        [Fact]
+        public void ABranchEditWithoutANewLogoKeepsTheOldOne()
+        {
+            using var sql = new SqlServerListener(new BranchMaster { BranchId = 5, BranchName = "Dubai", Logo = "old.png" }).ForDataLayer();
+            OBVATOStaticData.ObvatoConfig = new List<Config>();
+            InNewContentRoot(root =>
+            {
+                var settings = SessionContext.Controller<SettingsController>(SessionContext.Start(factory.Services.CreateScope().ServiceProvider), "Admin");
+
+                // Only the branch's name changes, so there is something to update but no upload.
+                settings.ManageBranch(new BranchMaster { BranchId = 5, BranchName = "Dubai Marina", Logo = "old.png" }, null);
+
+                var update = Assert.Single(sql.Calls, c => c.Sql.Contains("UPDATE [BranchMaster]"));
+                Assert.Contains(update.Values.Values, v => v is string name && name == "Dubai Marina");
+                // The update may leave the logo column out; if it sets it, then to the old name.
+                Assert.True(!update.Sql.Contains("[Logo]") || update.Values.Values.Any(v => v is string logo && logo == "old.png"));
+                Assert.Empty(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
             });
         }
 
